The voucher dialog receives the customer's name and the amount saved, but never shows either. The title always reads the generic "Desconto BuyHelp". When the voucher shows, the title should name the customer and the savings in reais, so the operator can confirm it at a glance.

The constructor takes `economia` and `nomeCliente` but uses neither. Its body only decodes the image, sizes the window and, when decoding fails, replaces the title with "Voucher BuyHelp indisponível". When the image does show, the title stays the "Desconto BuyHelp" set in `InitializeComponent`. The two arguments the caller went to the trouble of passing are thrown away. They are the natural context for a voucher pop-up: whose discount it is and how much it saves.

I'll build the title in a small static helper and assign it only in the success branch. The failure notice stays exactly as it is. I considered drawing the values over the picture or adding a label, but that would compete with the image for space. `AjustarTamanhoProporcional` sizes `ClientSize` from the image proportions and the screen's working area, so extra controls would break its arithmetic. The title bar costs no layout and is already the place where the form reports its state.

The helper starts from the same "Desconto BuyHelp" text, so a caller that passes no useful values sees no change. A blank or whitespace-only `nomeCliente` is skipped, and a non-blank one is trimmed. The savings part is added only when `economia > 0`, so zero or negative values don't show a meaningless "R$ 0,00". The amount is formatted with "C2" under the pt-BR culture rather than the machine's current culture. That keeps a till set to another locale from showing a foreign currency symbol or decimal separator.

Examples: today, with a decoded image, `economia` 12.5 and an empty name, the title is "Desconto BuyHelp". Afterwards it is "Desconto BuyHelp - economia de R$ 12,50". With a non-empty name and `economia` 0, it becomes "Desconto BuyHelp - " followed by the trimmed name. With an invalid base64 string, it is "Voucher BuyHelp indisponível" both before and after. A test should pin down these three cases and confirm that whitespace-only names are ignored.

@@ -39,6 +39,8 @@
 
             if (!exibido)
                 this.Text = "Voucher BuyHelp indisponível";
+            else
+                this.Text = MontarTitulo(economia, nomeCliente);
         }
 
         private bool ExibirVoucher(string voucherBase64)
@@ -76,6 +78,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Titulo da janela com o nome do cliente e a economia (em reais), quando informados.
+        /// </summary>
+        private static string MontarTitulo(decimal economia, string nomeCliente)
+        {
+            string titulo = "Desconto BuyHelp";
+            if (!string.IsNullOrWhiteSpace(nomeCliente))
+                titulo += " - " + nomeCliente.Trim();
+            if (economia > 0)
+                titulo += " - economia de " +
+                    economia.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+            return titulo;
         }
 
         /// <summary>
